The row picker dialog always lists every row of the view it is given, with nothing to narrow them down. When the view is long, such as many instance parameters or marks, the user has to scroll and scan by eye to find the row they want before pressing OK or double-clicking. The dialog should let the user type text and see only the rows whose displayed columns contain it. Hidden columns should be ignored, and any filter the caller already put on the view must still apply.

The constructor builds a read-only DataGridView that fills the form, a bottom panel with OK and Cancel, and then binds the grid to the caller's DataView. After every binding pass, the DataBindingComplete handler applies the caller's visibility, width and header arrays to the generated columns. The grid has no way of reducing what it lists: every row the view exposes is shown. For the RAS callers, which set MultiSelect to false and then read SelectedRows after the dialog closes, the user's only way to reach a row is to scroll to it.

The DataView already supports filtering through RowFilter, and the grid follows the view's list-changed notifications. So the natural solution is a text box docked at the top that rewrites RowFilter on every change. I prefer this to hiding grid rows by hand through DataGridViewRow.Visible. A bound grid refuses to hide the current row, and hidden rows could still linger in SelectedRows, which the callers read directly. Filtering the view keeps the rows the grid holds equal to the rows the user sees.

The filter is built from the table's columns, using CONVERT(..., 'System.String') LIKE '*text*' joined with OR, so numeric or id columns can be searched as text too. Only columns the user can see are included. This means an ordinal below columnsVisible.Length with a true entry, or an ordinal past the array's end, which stays visible by default, as the class comment says. The auto-generated grid columns follow the table's column order, so the ordinal lines up with the index the DataBindingComplete handler uses. Column names go inside brackets with backslash and ']' escaped. The typed text is trimmed and escaped for LIKE: '*', '%', '[' and ']' are wrapped in brackets, and a single quote is doubled. If no column is searchable, or the view has no Table, the search part is empty and the view is left unfiltered.

The caller may already have set RowFilter on the view it passes in. I capture that value once, before any typing, and combine it with the search condition as "(base) AND (search)". When the box is empty I put back exactly the base filter. I deliberately do not restore anything when the form closes. The callers read dataGrid.SelectedRows after ShowDialog, and resetting the view's filter then would rebind the grid and change the very selection they are about to read. Enter in the single-line box still reaches AcceptButton, so typing and pressing Enter confirms the current row.

Some side effects follow. Each change of RowFilter resets the binding, so DataBindingComplete runs again and reapplies the caller's widths and headers. Any column the user resized by hand snaps back, which seems acceptable for a picker. The search box is added to Controls after the grid and the buttons. Docking lays out the later-added controls first, so the grid still fills whatever space remains between the box and the button panel. The tab order still starts at the grid, so opening the dialog behaves as before, and callers that never type see exactly the rows, selection and columns they get today. The class summary needs a sentence about the search so that it stays true.

Take columns Name, Mark and Id with columnsVisible { true, true, false }, and the user types "A-1". Today nothing happens and all rows remain. With the search, RowFilter becomes "CONVERT([Name], 'System.String') LIKE '*A-1*' OR CONVERT([Mark], 'System.String') LIKE '*A-1*'", Id is not searched, and matching is case-insensitive under the table's default CaseSensitive setting. If the caller had RowFilter "Level = 2" and the user types "50%", the result is "(Level = 2) AND (... LIKE '*50[%]*' ...)", so the percent sign is matched literally.

A test should cover several things: an empty or whitespace text returns the base filter unchanged; hidden columns are left out; a column past the visibility array is included; quotes and wildcard characters produce a filter the view accepts without an EvaluateException; and SelectedRows after filtering reflects only rows that are still shown.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Ac.Mui;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Shows a table of rows for the user to choose from; OK (or a double-click, where the caller
-    /// handles ShowDataCellDoubleClick) confirms the selected rows.
+    /// handles ShowDataCellDoubleClick) confirms the selected rows. Text typed in the search box above
+    /// the table narrows the rows to those whose visible columns contain it, on top of any RowFilter
+    /// the view already has.
     /// </summary>
     public class FormShowData : Form
     {
@@ -49,12 +52,45 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(buttonOK);
             buttons.Controls.Add(buttonCancel);
+            var baseFilter = dataView.RowFilter;
+            var searchBox = new TextBox { Name = "searchBox", Dock = DockStyle.Top };
+            searchBox.TextChanged += (s, e) => dataView.RowFilter = CombineFilters(baseFilter, BuildSearchFilter(dataView, columnsVisible, searchBox.Text));
             Controls.Add(dataGrid);
             Controls.Add(buttons);
+            Controls.Add(searchBox);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
 
             dataGrid.DataSource = dataView;
         }
+
+        private static string CombineFilters(string baseFilter, string searchFilter)
+        {
+            if (string.IsNullOrEmpty(searchFilter)) return baseFilter;
+            if (string.IsNullOrEmpty(baseFilter)) return searchFilter;
+            return "(" + baseFilter + ") AND (" + searchFilter + ")";
+        }
+
+        private static string BuildSearchFilter(DataView dataView, bool[] columnsVisible, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || dataView.Table == null) return string.Empty;
+            var pattern = EscapeLikeValue(text.Trim());
+            var conditions = dataView.Table.Columns.Cast<DataColumn>()
+                .Where(c => c.Ordinal >= columnsVisible.Length || columnsVisible[c.Ordinal])
+                .Select(c => string.Format("CONVERT([{0}], 'System.String') LIKE '*{1}*'", c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"), pattern));
+            return string.Join(" OR ", conditions);
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') builder.Append('[').Append(c).Append(']');
+                else if (c == '\'') builder.Append("''");
+                else builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
